The EET transfers test checks the detail under the list of all transfers with a single transfer in the list. A detail that always shows the first record, whatever row is selected, would pass. The check that the detail disappears when nothing is selected is also weak: nothing establishes that the detail was visible before, so a detail that never appears passes too. The test should prove that the detail follows the selection between several transfers, that it is really shown while one is selected, and that it comes back after the selection was cleared.

The test puts one order, document number 2024003, into the Designer's database, opens the list of all transfers, selects row 0 and waits until tbItemName reads "2024003/1". Then it clears the selection and waits until pnlClientArea is no longer visible. Each step looks sensible, but together they prove less than the comments beside them claim.

The first gap is the number of rows. The comment says the detail is the selected transfer's, yet with one row "selected" and "first" are the same thing. Suppose the codebook fills its detail from DataCollection[0] and ignores the grid's selection. Today the list holds 2024003 only, row 0 is selected, the text is "2024003/1", the date is that of DataCollection[0], and everything passes. With a second transfer, 2024004, in the list, the same codebook shows one item name for both rows, so the wait for the other one can never be met.

The second gap is the hidden panel. The condition is only that pnlClientArea is not Visible, and no line before it requires the panel to be visible at any moment. Text and date can be read from controls inside a hidden panel just as well. A codebook that fills the controls but never shows the panel gives "2024003/1" for the text and false for Visible, which is exactly what the present lines ask for. A check for disappearance only means something once the thing has been seen.

So I add a second order with its own reported sale, 2024004 for 300, to the Designer's database, and select the two transfers in turn. I prefer this to just asserting that the panel is visible in the present one-row case, because that would close the second gap and leave the first one open. Two distinct item names are also a better discriminator than the date: both sales are created within moments of each other, so their transfer dates may well print the same text.

The selection and its checks now happen more than once, so they move into one helper, CheckDetail, which takes the codebook, the order's document number and the expected item name. It finds the row by the text in the OrderDocumentNumber column instead of assuming a position, since I do not want the test to depend on which of the two transfers the list puts first. For the same reason the expected list is compared after sorting. It is still an exact comparison of the whole list, so a missing, doubled or foreign transfer fails as before.

Inside the helper the order of the steps matters. It clears the selection, selects the row, waits for the panel to be visible, waits for the item name and only then compares the date. The waits stay because the present test already waits for the detail rather than expecting it at once. The date keeps its exact comparison with the record, now at the row's index instead of 0. That relies on the grid's rows and DataCollection having the same order, which the present test assumes for index 0 and which probably holds for the rest; it is worth checking if the grid ever sorts by itself.

After both transfers have been checked, the selection is cleared and the wait for the hidden panel stays as it is. It now follows directly on a successful wait for the visible one, so it observes a real change. I then select 2024003 once more. A codebook that hides its panel on an empty selection and forgets to show it again would leave the user with a list without a detail, and the present lines end too early to notice.

One property of WinForms needs care: Control.Visible is false as long as any parent is hidden, whatever the control's own setting. The new wait therefore requires the Designer's window to be truly shown during the test. It probably is, as the existing check of Visible makes little sense otherwise, but this is the first thing to look at if the new wait runs out.

The dashboard part keeps its expectation of 2024002 alone. The new order goes only into the Designer's database, so that assertion now also has to keep out two foreign transfers instead of one. The class comment mentions the detail as well, because it has become a full part of what the test pins down.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The EET module's lists of the orders' sales reports: the tree item's list of all transfers
-    /// (7700002, the Designer's database) and the dashboard's list of the shop's successful reports
+    /// (7700002, the Designer's database) with the detail of the transfer selected in it, and the
+    /// dashboard's list of the shop's successful reports
     /// (the module's ShowSuccessTransfers, as the orders widget calls it: a window over the shop
     /// server's EETListRecords).
     /// </summary>
@@ -31,17 +32,21 @@
                     EETDesigner.ActivateEET(window.BusinessCore.DBEngineMod);
                     int order = EETDesigner.AddOrder(window.BusinessCore.DBEngineMod, "EET-TEST-3", "2024003", 700, EnumPaymentState.ISSUED);
                     EETDesigner.AddReportedSale(window.BusinessCore.DBEngineMod, order, 700, "2024003/1");
+                    // the second one tells the selected transfer's detail from the first one's
+                    int otherOrder = EETDesigner.AddOrder(window.BusinessCore.DBEngineMod, "EET-TEST-4", "2024004", 300, EnumPaymentState.ISSUED);
+                    EETDesigner.AddReportedSale(window.BusinessCore.DBEngineMod, otherOrder, 300, "2024004/1");
 
                     EetAllTransfersCodebook all = Codebooks<EetAllTransfersCodebook>(EETDesigner.Show(window, CZEETControl.TransfersItemID)).Single();
-                    Assert.Equal(new List<string> { "2024003" }, Cells(all.DataGrid, "OrderDocumentNumber"));
-                    // its detail (the selected transfer's)
-                    all.DataGrid.ClearSelection();
-                    all.DataGrid.Rows[0].Selected = true;
-                    EETDesigner.WaitFor(() => EETDesigner.Find<Control>(all, "tbItemName").Text == "2024003/1");
-                    Assert.Equal(((EetTransferRecord)all.DataCollection[0]).TransferDate.ToString(), EETDesigner.Find<Control>(all, "leTransferDate").Text);
+                    Assert.Equal(new List<string> { "2024003", "2024004" },
+                        Cells(all.DataGrid, "OrderDocumentNumber").OrderBy(number => number).ToList());
+                    // its detail follows the selection
+                    CheckDetail(all, "2024003", "2024003/1");
+                    CheckDetail(all, "2024004", "2024004/1");
                     // with no row selected the detail shows nothing
                     all.DataGrid.ClearSelection();
                     EETDesigner.WaitFor(() => !EETDesigner.Find<Control>(all, "pnlClientArea").Visible);
+                    // and a transfer selected again brings it back
+                    CheckDetail(all, "2024003", "2024003/1");
 
                     List<string> shopList = null;
                     EETDesigner.Answering(() => window.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("EETSettingsModule", "ShowSuccessTransfers"),
@@ -63,6 +68,22 @@
         }
 
         /// <summary>
+        /// Selects the order's transfer in the list and checks that the detail is visible and shows
+        /// that transfer.
+        /// </summary>
+        static void CheckDetail(EetAllTransfersCodebook codebook, string orderNumber, string itemName)
+        {
+            // the row is found by its order, the list's sorting is not the matter here
+            int row = Cells(codebook.DataGrid, "OrderDocumentNumber").IndexOf(orderNumber);
+            codebook.DataGrid.ClearSelection();
+            codebook.DataGrid.Rows[row].Selected = true;
+            EETDesigner.WaitFor(() => EETDesigner.Find<Control>(codebook, "pnlClientArea").Visible);
+            EETDesigner.WaitFor(() => EETDesigner.Find<Control>(codebook, "tbItemName").Text == itemName);
+            Assert.Equal(((EetTransferRecord)codebook.DataCollection[row]).TransferDate.ToString(),
+                EETDesigner.Find<Control>(codebook, "leTransferDate").Text);
+        }
+
+        /// <summary>
         /// The column's texts as the grid shows them, row by row.
         /// </summary>
         static List<string> Cells(DataGridView grid, string column)
